Choosing a certificate through the dialog and finding one by thumbprint each carry their own code for reading the personal store and for adopting the chosen certificate. The two copies have already drifted: the thumbprint search leaves the store unclosed if the search throws. Reading the registration number is also hard to follow, because the person type is decided once and then branched on again deep inside nested loops. Each of these steps should exist in one place and read straight through. Selection results, person types, registration numbers, prompts and exceptions must stay as they are.

The two ways of choosing a certificate do the same work around a different middle. Both open the My store of the current user with OpenExistingOnly, both end by checking for an empty collection, and both then put the first entry into _certificate, call ExtrairInscricaoDoCertificado and return true. Only the search or dialog in between differs. That outer part is written twice, so any correction to it has to be made twice.

The copies no longer agree. SelecionarPorDialogo wraps the store in a using block and copies the certificates out, with a comment explaining that Mono empties the store's own collection on close. AcharPorThumbprint opens the store by hand, searches while it is open and calls Close afterwards. If Find throws, that Close is never reached. This is a small thing, but it is exactly what happens when one routine is maintained in two versions.

The extraction has a different awkwardness. It picks Juridica or Fisica and records the matching identifier in objID, then splits the text on commas, loops to find the entry holding that identifier, decodes it, and finally switches on _tipoPessoa to decide what to do with the value. The second decision only repeats the first one. The switch also carries a default branch that cannot be reached, because the type has just been set to one of the two cases.

The method's bool result adds noise as well. It returns true after the first matching entry and false at the end, yet both selection methods call it as a bare statement and ignore the answer. What matters to the outside is the type and the number it leaves behind. Since the method is private, I can make it void, which lets the early return and the trailing false disappear together.

For the store I want one private reader, LerRepositorioPessoal, that opens it in a using block and returns a copy of its certificates. I take the dialog's version as the model rather than the thumbprint's, because it already releases the store whatever happens and already deals with the Mono behaviour. Returning store.Certificates directly from inside the using block would be shorter, but it would bring back the emptied collection that the comment warns about.

The thumbprint search then runs on that copy after the store is closed. Its arguments do not change: FindByThumbprint, the same thumbprint and validOnly set to true. I deliberately do not merge the two searches, since the comment there points out that the dialog filters only by time while this path also rejects certificates that fail validation. Folding both into one filter would change which certificates can be found.

For the end of both paths I add UsarSelecao, which receives the resulting collection, returns false when it is empty, and otherwise adopts the first entry and runs the extraction. The emptiness check has to stay ahead of the assignment. A failed selection today leaves the previous certificate in place, and moving the assignment any earlier would break that. The field keeps the name _certificate, because a test reaches it through reflection under that name.

For a thumbprint that matches nothing, the present code gets certs.Count equal to 0 and returns false before touching any field. With the shared step, Find hands over an empty collection, UsarSelecao sees a Count of 0 and returns false at the same point. When one certificate matches, both versions store entry 0, extract and return true. The certificate manager calls AcharPorThumbprint without using its result and later checks whether Certificate is null, so that ordering matters to it.

In the extraction I let each branch finish its own job. The Juridica branch sets the type and assigns the decoded value as it is; the Fisica branch sets the type and keeps the 11 characters starting at index 8. Decoding moves into a static LerValor that takes the text and the identifier and knows nothing about person types. I considered keeping the loop and replacing the switch with a conditional expression, but the type would still be tested twice and the nesting would remain.

LerValor uses Array.Find over the comma-separated entries, which returns the first one containing the identifier, the same entry the loop stops at today. Array.Find gives null when nothing matches, so I need to be sure that cannot happen. Each branch calls it only after Contains has succeeded on the whole text, and neither identifier has a comma in it, so splitting on commas cannot cut it apart. The comment on the method should state that precondition.

Take the entry 2.16.76.1.3.3=04 03 41 42 43. Today objID becomes 2.16.76.1.3.3, the text after the equals sign splits into five tokens, the first two are dropped as tag and length, the remaining three bytes decode to ABC, and the switch stores ABC under Juridica. Under the new flow the Juridica branch calls LerValor with that identifier, the same five tokens give the same three bytes, and ABC is stored directly.

For Fisica, suppose the bytes decode to 0101198012345678901, which is 19 characters. Both versions keep 12345678901. With a value of only 18 characters Substring throws in both, and I keep the type assignment before the decoding so that the object is left in the same state: Fisica as the type and no new number. Swapping those two statements would look harmless but would alter what remains after the exception.

The order of the checks also has to survive. Text holding both identifiers counts as Juridica because .3.3 is tested first, and an else if preserves that. When neither is present, the present code breaks out of the loop, leaving the values cleared at the start. My unconditional break after the two branches covers that case as well as the matched ones, where today the return true ends the method. The comment that mentions returning false must change, as there is no longer a result to describe.

Tests should pin down what could slip: the ABC example, the 19-character Fisica value, text carrying both identifiers, and text carrying neither, which should leave an empty number. An unknown thumbprint on an object that already holds a certificate should return false and leave that certificate untouched. The dialog itself is awkward to automate, but its ending now runs through the same step as the thumbprint path, so covering one exercises most of what the other depends on.

@@ -53,16 +53,9 @@
         //Metodo para abrir uma janela que permite selecionar um certificado que esteja no repositório "Pessoal" (Meu).
         public bool SelecionarPorDialogo(string mensagemDialogo = "Selecione um certificado da seguinte lista:", IntPtr handlePai = default(IntPtr))
         {
-            X509Certificate2Collection allCerts;
+            X509Certificate2Collection allCerts = LerRepositorioPessoal();
             X509Certificate2Collection validCerts;
             X509Certificate2Collection selectedCert;
-
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.OpenExistingOnly);
-                // A copy: Mono empties the store's own collection when the store is closed.
-                allCerts = new X509Certificate2Collection(store.Certificates);
-            }
 
             // Keeps only certificates valid at the current local time, wrapped in a new collection
             // so entries can be removed below.
@@ -81,37 +74,42 @@
             // method then returns false.
             selectedCert = X509Certificate2UI.SelectFromCollection(validCerts, "Selecione um certificado", mensagemDialogo, X509SelectionFlag.SingleSelection, handlePai);
 
-            if (selectedCert.Count == 0)
-                return false;
-
-            _certificate = selectedCert[0];
-
-            ExtrairInscricaoDoCertificado();
-            return true;
+            return UsarSelecao(selectedCert);
         }
 
         //Metodo para selecionar certificado por thumbprint
         public bool AcharPorThumbprint(string thumbprint)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly);
-
             // With validOnly set to true, a certificate that fails validation is not matched even
             // if the thumbprint is equal, unlike the dialog path, which filters only by time.
-            X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
-            store.Close();
+            return UsarSelecao(LerRepositorioPessoal().Find(X509FindType.FindByThumbprint, thumbprint, true));
+        }
 
-            if (certs.Count == 0)
+        //Metodo para ler todos os certificados do repositório "Pessoal" (Meu) do usuário atual
+        private static X509Certificate2Collection LerRepositorioPessoal()
+        {
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.OpenExistingOnly);
+                // A copy: Mono empties the store's own collection when the store is closed.
+                return new X509Certificate2Collection(store.Certificates);
+            }
+        }
+
+        //Metodo para adotar o primeiro certificado da seleção; retorna false se ela estiver vazia
+        private bool UsarSelecao(X509Certificate2Collection selecao)
+        {
+            if (selecao.Count == 0)
                 return false;
 
-            _certificate = certs[0];
+            _certificate = selecao[0];
 
             ExtrairInscricaoDoCertificado();
             return true;
         }
 
         //Metodo usado para extrair informações do certificado
-        private bool ExtrairInscricaoDoCertificado()
+        private void ExtrairInscricaoDoCertificado()
         {
             // Clears the results first; 0 is not a TipoPessoa member and marks that no type was
             // found, which is what remains when no matching entry exists.
@@ -131,65 +129,42 @@
                 // as Windows' "2.16.76.1.3.n=04 len bytes" text read below.
                 asnExtFormat = System.Text.RegularExpressions.Regex.Replace(asnExtFormat, "0605604C0103([0-9A-F]{2})A0[0-9A-F]{2}([0-9A-F]+)",
                     m => "2.16.76.1.3." + Convert.ToInt32(m.Groups[1].Value, 16) + "=" + System.Text.RegularExpressions.Regex.Replace(m.Groups[2].Value, "(..)(?!$)", "$1 "));
-                string objID;
 
                 // The .3.3 check comes first, so text holding both identifiers is treated as
-                // Juridica; if neither appears, the loop stops and the method returns false.
+                // Juridica; if neither appears, the results stay cleared.
                 if (asnExtFormat.Contains("2.16.76.1.3.3"))
                 {
                     _tipoPessoa = TipoPessoa.Juridica;
-                    objID = "2.16.76.1.3.3";
+                    _nrInscricao = LerValor(asnExtFormat, "2.16.76.1.3.3");
                 }
                 else if (asnExtFormat.Contains("2.16.76.1.3.1"))
                 {
                     _tipoPessoa = TipoPessoa.Fisica;
-                    objID = "2.16.76.1.3.1";
+                    // For Fisica only the 11 characters starting at index 8 are kept, so the
+                    // decoded value must be at least 19 characters long or Substring throws.
+                    _nrInscricao = LerValor(asnExtFormat, "2.16.76.1.3.1").Substring(8, 11);
                 }
-                else
-                    break;
 
-                string[] fatores = asnExtFormat.Split(',');
+                break;
+            }
+        }
 
-                foreach (string fator in fatores)
-                {
-                    int pos = fator.IndexOf(objID);
-                    if (pos < 0)
-                        continue;
+        // Decodes the first comma-separated entry that contains objID; later ones are ignored. The
+        // caller must have checked that the text contains objID.
+        private static string LerValor(string asnExtFormat, string objID)
+        {
+            string fator = Array.Find(asnExtFormat.Split(','), f => f.Contains(objID));
+            int pos = fator.IndexOf(objID);
 
-                    // Skips the identifier and its '=' and splits the rest on spaces, then drops
-                    // the first two tokens, which are the tag and length bytes; for example "04 03
-                    // 41 42 43" yields three bytes that decode as "ABC".
-                    string[] valor = fator.Substring(pos + objID.Length + 1).Split(' ');
-                    byte[] arrByte = new byte[valor.Length - 2];
-                    for (int v = 2; v < valor.Length; v++)
-                        arrByte[v - 2] = Convert.ToByte(valor[v], 16);
+            // Skips the identifier and its '=' and splits the rest on spaces, then drops the first
+            // two tokens, which are the tag and length bytes; for example "04 03 41 42 43" yields
+            // three bytes that decode as "ABC".
+            string[] valor = fator.Substring(pos + objID.Length + 1).Split(' ');
+            byte[] arrByte = new byte[valor.Length - 2];
+            for (int v = 2; v < valor.Length; v++)
+                arrByte[v - 2] = Convert.ToByte(valor[v], 16);
 
-                    string valorResult = System.Text.Encoding.ASCII.GetString(arrByte);
-
-                    switch (_tipoPessoa)
-                    {
-                        case TipoPessoa.Juridica:
-                            _nrInscricao = valorResult;
-                            break;
-
-                        case TipoPessoa.Fisica:
-                            // For Fisica only the 11 characters starting at index 8 are kept, so
-                            // the decoded value must be at least 19 characters long or Substring
-                            // throws.
-                            _nrInscricao = valorResult.Substring(8, 11);
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // Returns at the first fator that contains the identifier; later ones are
-                    // ignored.
-                    return true;
-                }
-            }
-
-            return false;
+            return System.Text.Encoding.ASCII.GetString(arrByte);
         }
     }
 }
